The batch results never start fresh on their own. Each response that is read adds its totals and transaction entries to the lists already held. The only way to empty those lists is a full reset, and a reset also wipes the batch number, the filter and the requested count. A caller that fetches several batches one after another, and wants only the latest batch's results, has to reset and then enter every setting again.

Please add an option, named "AppendResults" in the property interface and also available from code, that makes each response replace the previous results. The default must keep today's appending behaviour.

Right now af fills batchSummary from A80 and A301 to A305, then runs ParseBatchTotals and ParseTransactions, and finally sets transactionCount from A326. The summary fields are overwritten on every call. The two lists are not: the doc comment on af says plainly that new entries are appended to the existing lists, and that only Ly clears them. Ly clears much more than that. It sets batchNumber to 0, empties transactionFilter and requestedTransactionCount, calls Fs on the summary and clears both lists. So the one tool a caller has for emptying the results also throws away the request settings.

This matters because F, J and P each build a new request with a chosen batch number and hand it to A. Probably the response to that request is then parsed through af. Take a caller that asks for batch 5 and gets three entries under A330[1] to A330[3], then asks for batch 6 and gets two entries. That caller ends up with five entries in transactions, while transactionCount reads 2 from the second response's A326. The list and the count disagree, and the caller cannot tell which entries belong to which batch. The same drift happens with batchTotals, which is filled from A325[n].

I want a single boolean setting that decides what af does with the results it already holds. It defaults to appending, so every existing caller sees exactly what it sees today. When it is off, af clears the summary and both lists before it reads anything, so after a response they reflect only that response. In the example above, the caller with the setting off would see two entries in transactions and a count of 2, which agree.

I considered clearing the lists inside F, J and P, before the request goes out. That would tie the reset to sending rather than to receiving, and it would have to be repeated in three places. af is the one place where results are written, so the reset belongs there, right before the first write. I also considered adding a narrower reset method that empties only the results. That still forces the caller to remember to call it before every fetch, and forgetting it brings back the drift. A setting that is checked on every response removes that step.

In af, the cleanup mirrors what Ly already does for the result fields: batchSummary.Fs(), batchTotals.Clear() and transactions.Clear(). I reuse exactly those calls so that a "fresh" summary means the same thing it means after a reset. transactionCount needs no clearing, because af always overwrites it from A326. The cleanup sits before the summary is read, so the order the doc comment describes is unchanged: summary first, then totals, then transactions, then the count.

The setting needs a field, initialised to true, next to the other state at the top of the class. Ly resets every field, and the header comment says so. To keep that promise, Ly also sets the flag back to true. A reset therefore returns the object to the default appending behaviour, just as it returns batchNumber to 0. The constructor calls Ly, so a new object starts with appending on either way.

Code access follows the pattern the file already uses for batchNumber. There is a getter that returns the flag, and a setter that stores whatever it is given and returns 0, like r(int). I give them descriptive names rather than another single letter. The existing one-letter public members already overload t and r, and yet another one-letter name would be easy to collide with in the base class. The private helpers in the file, such as ParseTransactions, already use readable names.

The property interface in R is the other way settings get in. Today it handles only RequestedTransactionCount. When property.A() is true it returns the current value; otherwise it stores property.x() through e and falls through to return an empty string. I add an AppendResults branch with the same shape. A read returns "true" or "false". A write parses property.x() and passes the result to the setter, then falls through to the same empty-string return. Every other property name still goes to base.R, unchanged. The comment above that block currently says only RequestedTransactionCount is handled. That becomes false, so it has to be rewritten to cover both names.

Parsing the written text needs a rule. I keep it narrow. After trimming, and ignoring case, only "true" or "1" turn the flag on; anything else turns it off. That includes an empty string and a null. A null is checked explicitly before Trim, so a missing value cannot throw from inside R. Trim and ToLowerInvariant are plain string methods, so no new import is needed. One consequence to note: writing an unrecognised word such as "on" switches appending off, because it is not one of the two accepted values. I state that rule in a comment on the helper, so it is not a surprise.

The header comment at the top of the class describes what af fills and what Ly resets. It needs a sentence on the new setting: the default, what turning it off does, and how to reach it. It also needs to mention that Ly turns the setting back on. The doc comment on af states that new entries are appended and that only Ly clears the lists. That is now true only by default, so it must say the lists are cleared first when the setting is off.

There are a few edge cases. If the setting is switched off between two fetches, the next af call empties whatever earlier responses left behind, which is what the caller is asking for. If it is switched back on, accumulation resumes from whatever the last response left, not from an empty list. If a response contains no A325[1] or A330[1] key at all, the parse loops never run. With the setting off, the lists are then empty after that response. With it on, they keep their previous contents as they do today. Errors still go through O to the owner, exactly as before.

Nothing about the request side changes. F, J and P send the same keys under A1, A3, A10, A19, A80, A86 and A307 as before, so the server sees identical requests. No stored format or protocol is affected. The setting only changes what the object keeps in memory after reading a response.

A test should pin down several things. First, the default still appends: two successive af calls with two and three A330 entries leave five entries, and transactionCount comes from the second A326. Second, with the setting off, the same sequence leaves three entries and a summary holding only the second response's A80 to A305 values. Third, reading the AppendResults property returns "true" on a new object and after Ly, even if it was switched off beforehand. Fourth, writing " TRUE ", "1", "false", an empty string and null gives true, true, false, false and false. The RequestedTransactionCount path through R should be checked to behave exactly as before.

@@ -4,7 +4,10 @@
  * fresh request with "202", "203" or "201" under A10 and hand it to A. F and J add the batch
  * number under A80 only when it is above 0, while P always adds it. The af override then fills
  * batchSummary, batchTotals and transactions from values that q returns for keys such as A80, A301
- * and A326. Ly resets every field, and the constructor calls it once.
+ * and A326. By default each response is appended to the lists already held; when the AppendResults
+ * setting is off, af clears the summary and both lists first so they hold only the latest batch.
+ * The setting can be read and changed through AppendsResults and SetAppendResults or through R.
+ * Ly resets every field, turns the setting back on, and the constructor calls it once.
  */
 namespace ibc160Q
 {
@@ -19,6 +22,7 @@
 		private ppb batchSummary = new ppb();
 		private bd batchTotals = new bd();
 		private bd transactions = new bd();
+		private bool appendResults = true;
 
 		public ppL(object component, object context) : base(component, context)
 		{
@@ -90,6 +94,31 @@
 		public int e(string value)
 		{
 			return requestedTransactionCount.m(value);
+		}
+
+		public bool AppendsResults()
+		{
+			return appendResults;
+		}
+
+		public int SetAppendResults(bool value)
+		{
+			// Like r, the value is stored as given and 0 is always returned. The setting takes
+			// effect with the next response that af reads.
+			appendResults = value;
+
+			return 0;
+		}
+
+		private static bool ParseFlag(string value)
+		{
+			// Only "true" or "1", ignoring case and surrounding spaces, turn the flag on; any
+			// other text, including an empty or missing value, turns it off.
+			if (value == null) return false;
+
+			string flag = value.Trim().ToLowerInvariant();
+
+			return flag == "true" || flag == "1";
 		}
 
 		public override void Ly()
@@ -103,19 +132,27 @@
 			batchSummary.Fs();
 			batchTotals.Clear();
 			transactions.Clear();
+			appendResults = true;
 		}
 
 		protected internal override string R(bY property)
 		{
-			// Only RequestedTransactionCount is handled here. When property.A() is true its
-			// current value is returned; otherwise the value from property.x() is stored through e
-			// and an empty string is returned.
+			// RequestedTransactionCount and AppendResults are handled here. When property.A() is
+			// true the current value is returned; otherwise the value from property.x() is stored
+			// and an empty string is returned. AppendResults reads back as "true" or "false" and
+			// is stored through ParseFlag.
 			if (property.o("RequestedTransactionCount")) {
 				if (property.A()) {
 					return this.W();
 				} else {
 					e(property.x());
 				}
+			} else if (property.o("AppendResults")) {
+				if (property.A()) {
+					return AppendsResults() ? "true" : "false";
+				} else {
+					SetAppendResults(ParseFlag(property.x()));
+				}
 			} else {
 				return base.R(property);
 			}
@@ -195,12 +232,19 @@
 
 		/// <summary>
 		/// The summary is read first, then the totals and transaction lists. transactionCount comes
-		/// from A326, not from how many transaction entries were parsed. New entries are appended
-		/// to the existing lists, which only Ly clears.
+		/// from A326, not from how many transaction entries were parsed. By default new entries are
+		/// appended to the existing lists, which only Ly clears. When appendResults is false, the
+		/// summary and both lists are cleared first, so they hold only this response.
 		/// </summary>
 		protected internal override int af()
 		{
 			int result = 0;
+
+			if (!appendResults) {
+				batchSummary.Fs();
+				batchTotals.Clear();
+				transactions.Clear();
+			}
 
 			batchSummary.P(((bU)this).x(q("A80")));
 			batchSummary.t(q("A301"));
